The gameplay tests say very little about pairs of dice. The tray is only compared by each group's first number, so a pair that comes back with a wrong or missing second die still passes. Neither the bounce-back case nor the undo case drops a pair at all. We want both covered for pairs: a pair with only one half over an occupied cell returns to the tray whole and leaves the board untouched, and undoing a pair's drop restores the whole board and both dice. The existing checks stay as they are.

The weakness starts in TrayNumbers. It converts each dice group to diceNumbers[0], and its own summary admits that a pair shows only its first number. That is enough for trays of single dice, which is how the existing bounce-back and undo checks use it: one expects { 2 } and the other { 6, 3 }. Nothing in those two places looks at a second die, so a fault that touches only the second half of a pair goes through them unnoticed.

Concretely, take a tray holding the pairs 2-3 and 4-5. TrayNumbers gives 2 and 4. If an undo brought the first pair back as 2-1, TrayNumbers would still give 2 and 4, and a comparison would pass. Reading every number of each group gives { 2, 3 } and { 4, 5 } for the correct tray and { 2, 1 } and { 4, 5 } for the faulty one, so the comparison fails where it should.

I leave TrayNumbers alone rather than widening its result. The present assertions compare it with flat int arrays, and changing its shape would mean rewriting checks that are fine for singles. A second reader, TrayDice, sits beside it and returns one array per group. I build each array with ToArray from System.Linq, because that accepts whatever indexable collection diceNumbers probably is, and it takes a copy, so a later change to the group's state cannot alter what the test has read. I only compare it on trays made up entirely of pairs, since I have not checked whether a single die's group carries just one number or some padding.

The board needs a wider reading too. The undo checks look at chosen cells, (0,0) and (1,0), which works when the test knows exactly where each die lands. With a pair, the second die lands beside the dragged one, and I do not want the new cases to depend on whether it stands above or below. Board therefore reads all 25 cells row by row through Number, at index row * 5 + column. Comparing a snapshot from before the drop with one taken afterwards covers the second die wherever it goes, and also catches a stray change in any other cell.

For the bounce, the interesting case is a pair whose dragged half has a free cell while its other half does not. I put a 1 at (0,1) and a 4 at (0,3), which are indices 5 and 15 of the snapshot, then drag the pair 2-3 by its 2 to (0,2). A pair starts upright, as far as I know, so its 3 falls on one of the two taken cells whichever way up it is. The expected result is an unchanged board and a tray of exactly { 2, 3 }. A rule that placed only the 2 would turn index 10 from -1 into 2 and fail the test.

For undo, I first drop a single 1 at (4,4) and only then the pair, as the existing undo case also has a drop before the one it reverts. That keeps the test independent of whether undo can go back to a tray set by hand before any turn has ended, which I would have to check. The tray also holds 4-5, so it never empties and no refill gets in the way. The dice dropped here do not sum to ten, so clearing plays no part either.

An undo test of this shape could pass for the wrong reason if the drag did nothing. I therefore assert that the board differs from the snapshot after the pair's drop and before the undo is pressed. That assertion also shows that an upright pair really can be dragged by its 2, which gives the bounce case more weight.

I do not count DiceDroppedbackToTray for the pair. Whether it is raised once per group or once per die is a separate question, and the board and tray comparisons already state the rule. The opening comment of the file says what is checked, so it gains a mention of pairs. Everything here is test code, and the existing assertions keep their values.

@@ -1,12 +1,14 @@
 /*
  * Plays real games through the test harness and checks the rules: rows that add up to ten clear
- * and score, drops on an occupied cell bounce back, and running out of moves is detected. It also
+ * and score, drops on an occupied cell bounce back, pairs bounce back and undo as a whole, and
+ * running out of moves is detected. It also
  * covers rotation unlocked by a video, undo, server price lists, pause timing, game over, resuming
  * an endless game, adventure stars and unlocks, the level map, special blocks and the tutorial.
  * SetTray fixes the tray's dice, and Drag moves the die with a given number to a column and row.
  * Board numbers, tray contents and score are read back through the helpers below.
  */
 using System;
+using System.Linq;
 using System.Reflection;
 using System.Threading;
 using Core.Utils;
@@ -48,6 +50,22 @@
         private static int[] TrayNumbers(GameplayScreen screen)
         {
             return Array.ConvertAll(Grid(screen).GetTray().GetDiceGroups(), g => g.GetState().diceNumbers[0]);
+        }
+
+        /// <summary>
+        /// Gives all the numbers of each dice group, so both dice of a pair are compared.
+        /// </summary>
+        private static int[][] TrayDice(GameplayScreen screen)
+        {
+            return Array.ConvertAll(Grid(screen).GetTray().GetDiceGroups(), g => g.GetState().diceNumbers.ToArray());
+        }
+
+        /// <summary>
+        /// Reads the whole 5x5 board through Number (index = row * 5 + column).
+        /// </summary>
+        private static int[] Board(GameplayScreen screen)
+        {
+            return Enumerable.Range(0, 25).Select(i => Number(screen, i % 5, i / 5)).ToArray();
         }
 
         private static int Score(GameplayScreen screen)
@@ -100,6 +118,23 @@
         }
 
         [Fact]
+        public void PairWithOneHalfOnAnOccupiedCellGoesBackWhole()
+        {
+            GameplayScreen screen = Play(-1);
+            SetTray(screen, new int[] { 1 }, new int[] { 4 }, new int[] { 2, 3 });
+            // With the cells above and below (0,2) taken, the pair's 2 finds a free cell there but
+            // its 3 does not, whichever way up the pair stands.
+            Drag(screen, 1, 0, 1);
+            Drag(screen, 4, 0, 3);
+            int[] board = Board(screen);
+
+            Drag(screen, 2, 0, 2);
+
+            Assert.Equal(board, Board(screen));
+            Assert.Equal(new int[][] { new int[] { 2, 3 } }, TrayDice(screen));
+        }
+
+        [Fact]
         public void BoardWherePairsDoNotFitSendsNoMovesLeft()
         {
             GameplayScreen screen = Play(-1);
@@ -168,6 +203,24 @@
             Assert.Equal(-1, Number(screen, 1, 0));
             Assert.Equal(0, Score(screen));
             Assert.Equal(new int[] { 6, 3 }, TrayNumbers(screen));
+        }
+
+        [Fact]
+        public void UndoBringsBackBothDiceOfAPair()
+        {
+            GameplayScreen screen = Play(-1);
+            SetTray(screen, new int[] { 1 }, new int[] { 2, 3 }, new int[] { 4, 5 });
+            Drag(screen, 1, 4, 4);
+            int[] board = Board(screen);
+
+            // The board must change first, or the undo would have nothing to prove.
+            Drag(screen, 2, 0, 2);
+            Assert.NotEqual(board, Board(screen));
+            screen.OnUndoPressed();
+            EngineLoop.RunUntilIdle(300);
+
+            Assert.Equal(board, Board(screen));
+            Assert.Equal(new int[][] { new int[] { 2, 3 }, new int[] { 4, 5 } }, TrayDice(screen));
         }
 
         /// <summary>
